A freshly constructed TerminalOptions does not reliably start with the defaults the class declares. The class has a full set of default constants and matching DefaultValue attributes, such as FunctionKeysMode.CommonExtended, HomeEndKeysMode.Standard and CursorKeyMode.Normal. The public constructor sets only the encoding, the terminal name and the two wrap modes. Every other option simply starts with whatever the runtime gives an uninitialised field. A new instance should actually hold every documented default. That way the designer's idea of the default, the property documentation and real behaviour agree, even if an enum's member order changes.

The public constructor of TerminalOptions sets four things. It assigns the Encoding to Latin-1 and TerminalName to TerminalNameDefault. It then assigns AutoWrapMode = AutoWrapMode.On and BackspaceWrapMode = AutoWrapMode.On, both as literals. Everything else (TerminalType, LocalEcho, NewLineSequence, BackspaceSequence, CursorKeyMode, IgnoreCursorKeyModeChange, HomeEndKeysMode, FunctionKeysMode, ImplicitCarriageReturnInLinefeed, ForceNondestructiveBackspace, IgnoreSubstituteCharacter, PersistColorsOnSgr and ColorScheme) is never assigned. Those fields hold false or the enum member whose numeric value is zero.

The class declares a constant for every one of these options in the "Private constants and default values" region, for example TerminalTypeDefault, FunctionKeysModeDefault and ColorSchemeDefault. The constructor never reads any of them apart from TerminalNameDefault. Even AutoWrapModeDefault and BackspaceWrapModeDefault are bypassed in favour of the literal AutoWrapMode.On. So the constants are dead. The defaults a user actually gets depend on enum layout rather than on the declared defaults.

Whether this shows up today depends on how each enum is numbered. The default-construction tests assert NewLineSequence.CR and ColorScheme.Color, so those two members are probably the zero values. For FunctionKeysMode, HomeEndKeysMode, BackspaceSequence, CursorKeyMode and TerminalType, nothing in this class guarantees that CommonExtended, Standard, Backspace, Normal or Ansi is the first member. The constructor already has to set AutoWrapMode explicitly. That strongly suggests On is not the zero member of AutoWrapMode, so at least one enum here does not put its default first. Any of the others could be in the same position now or after someone reorders or inserts a member.

There is also a designer aspect. Each property other than Encoding carries a DefaultValue attribute whose value equals the corresponding constant. The property grid and code serialisation use that attribute to decide whether a value is "default" and can be left out. Suppose a property's real initial value differs from its attribute. A user who picks the value named in the attribute then gets nothing written out. The reloaded instance gets the zero member instead. Making the constructor assign exactly the constants removes that gap.

The fix I want is to have the default constructor assign every option from its declared constant. It should go through the public setters, just as the copy constructor already does. I prefer the setters over writing the fields directly because two of them have side effects on _mode. AutoWrapMode sets the AutoWrap bit for On and Dos and the DosWrap bit for Dos only. CursorKeyMode sets or clears the CursorKeyApplication bit. Using the setters keeps _mode consistent with the configured values from the first moment. This matches the existing comment explaining why AutoWrapMode goes through the setter.

One alternative is field initialisers on the declarations, such as giving _functionKeysMode an initial value of FunctionKeysModeDefault. That would set the fields but not _mode, so AutoWrapMode and CursorKeyMode would still need setter calls in the constructor. The defaults would end up split between two places. Another alternative is to reorder the enums so their defaults are the zero members. That would change the numeric values of public enum members, which stored settings or callers casting to int may rely on, so it is out. One list of setter calls in the constructor keeps the defaults in one readable place, next to the copy constructor that already lists the same properties.

I keep the order of the existing statements. Encoding is assigned first, with its comment about Latin-1 passing the single-byte check. TerminalName follows, using the constant as before. The wrap modes switch from the literal AutoWrapMode.On to AutoWrapModeDefault and BackspaceWrapModeDefault. Both constants are AutoWrapMode.On, so the value is identical. The existing comment that the AutoWrap bit in _mode "starts set" remains true because the default is On. The remaining options follow in the same order as in the copy constructor, which makes the two easy to compare.

For CursorKeyMode the default is Normal, so the setter calls SetMode(TerminalMode.CursorKeyApplication, false). On a fresh instance the CursorKeyApplication bit in _mode is clear, so this only clears an already clear bit. It does no harm and keeps the rule that _mode always mirrors the configured cursor key mode. I add a short comment saying so, mirroring the one on AutoWrapMode.

In the constants region I add a comment stating the contract. The default constructor applies these values, and each must equal the DefaultValue attribute on its property. Without that note, a later change to one of the attributes could silently drift from the constructor again.

Some behaviour stays exactly as it is. The copy constructor still copies every option from the source and still rebuilds _mode through the setters. _schemeColors and _keyMapping are still left null in a new instance and created lazily by SetColorIndex, GetColorIndex, GetColor and SetKeyMapping. The Encoding setter's validation runs once, on the first assignment of Latin-1, as it does now. _owned still starts false.

Here is an example. Suppose FunctionKeysMode lists some other member before CommonExtended, say VT52. Today new TerminalOptions().FunctionKeysMode returns VT52. IsVT52 then reads true because it checks _functionKeysMode == FunctionKeysMode.VT52, and the terminal would send VT52 key sequences by default. After the fix the constructor assigns FunctionKeysModeDefault, the getter returns CommonExtended, and IsVT52 is false unless the VT52 mode bit is set. In the case where the zero member already is the default, such as NewLineSequence.CR, the result is the same before and after: GetNewLineSequence returns a lone carriage return.

For AutoWrapMode nothing observable changes. Before and after, the property reads On, IsAutoWrap is true and IsDosWrap is false. Only the source of the value moves from a literal to the constant.

Callers that construct options and then change properties keep working, because every assignment in the constructor happens before the caller touches the instance. Shell creates options with the default constructor and later sets Encoding. That still replaces Latin-1 through the same setter. Cloning a default instance gives an instance with the same values as a fresh one.

A test should construct a TerminalOptions and assert every public property against its documented default. That means TerminalName "xterm", TerminalType.Ansi, AutoWrapMode.On and BackspaceWrapMode.On, LocalEcho false, NewLineSequence.CR, BackspaceSequence.Backspace, CursorKeyMode.Normal and IgnoreCursorKeyModeChange false. It also means HomeEndKeysMode.Standard, FunctionKeysMode.CommonExtended, the four boolean flags false and ColorScheme.Color. It should also check that a clone of a default instance reports the same values. A reflective variant could compare each property against its DefaultValue attribute, which would catch future drift between the attributes and the constants.

@@ -20,6 +20,10 @@
 		private bool _owned;
 
 		#region Private constants and default values
+
+		// The default constructor applies each of these values through the matching property
+		// setter. Each one must stay equal to the DefaultValue attribute of its property, so the
+		// designer's notion of "default" matches what a new instance really holds.
 
 		private static readonly Int32[] SchemeColorsDefault = new Int32[] { 0, 7, 14, 8, 11, 9, 9 };
 
@@ -85,10 +89,25 @@
 			// a valid starting value.
 			Encoding = Encoding.GetEncoding("iso-8859-1");
 			TerminalName = TerminalNameDefault;
+			TerminalType = TerminalTypeDefault;
 			// Goes through the setter rather than the field so that the AutoWrap bit in _mode
 			// starts set.
-			AutoWrapMode = AutoWrapMode.On;
-			BackspaceWrapMode = AutoWrapMode.On;
+			AutoWrapMode = AutoWrapModeDefault;
+			BackspaceWrapMode = BackspaceWrapModeDefault;
+			LocalEcho = LocalEchoDefault;
+			NewLineSequence = NewLineSequenceDefault;
+			BackspaceSequence = BackspaceSequenceDefault;
+			// Goes through the setter so that the CursorKeyApplication bit in _mode matches the
+			// default cursor key mode.
+			CursorKeyMode = CursorKeyModeDefault;
+			IgnoreCursorKeyModeChange = IgnoreCursorKeyModeChangeDefault;
+			HomeEndKeysMode = HomeEndKeysModeDefault;
+			FunctionKeysMode = FunctionKeysModeDefault;
+			ImplicitCarriageReturnInLinefeed = ImplicitCarriageReturnInLinefeedDefault;
+			ForceNondestructiveBackspace = ForceNondestructiveBackspaceDefault;
+			IgnoreSubstituteCharacter = IgnoreSubstituteCharacterDefault;
+			PersistColorsOnSgr = PersistColorsOnSgrDefault;
+			ColorScheme = ColorSchemeDefault;
 		}
 
 		/// <summary>
